The login camera can only be told to play its move, and the direction simply alternates from call to call. A caller cannot say which end it wants, nor learn when the camera arrives. The alternation also survives closing the login show, so a freshly opened one may run the move backward first. Hiding mid-move leaves the camera partway. Let callers send the camera to a chosen end and be told on arrival. Each newly opened show should begin at the start, and hiding mid-move should leave the camera at its destination without reporting arrival. The existing alternating call must keep working.

The camera has a single animation, the "all" clip, and PlayAnim is the only thing that drives it. The direction comes from shouldReverse, which starts false and flips at the end of every call that finds the clip. That gives forward, backward, forward and so on, and the flag is the only record of where the camera is. Nothing outside can ask for a particular end.

The first trouble is how long that flag lives. It is a plain instance field, and Open creates a new CLoginShow without touching it. I know that the scene manager calls Open, PlayAnim and Close, and that the role selection screen also hides, closes and reopens the show. The component is probably kept across those steps, since IsOpen and Close only make sense if it outlives one CLoginShow. So the direction left over from one show decides the first move of the next.

Take a clip of 3 seconds. On the first show PlayAnim finds an idle clip with shouldReverse false, sets the time to 0 and the speed to 1, and leaves the flag true. The show is closed and opened again, and PlayAnim is called once. Under the present lines the time becomes 3 and the speed -1, so the new show opens with the camera at the far end and travels backward. Under the new lines Open finds cameraAtEnd true with no move under way, places the camera at time 0 and clears the flag, and PlayAnim then starts at 0 with speed 1.

The second trouble is hiding. Hide only switches the camera object and root on or off, and says nothing about a clip that is halfway. Suppose the same clip is hidden 1 second into the forward move. Deactivating the object probably stops legacy playback, so the next PlayAnim sees an idle clip and sets the time to 3 with speed -1. The camera then jumps from the 1 second pose to the 3 second pose before it moves. With the new lines Hide puts the camera at 3 seconds before switching it off, so the next backward move starts from where the camera stands.

The third trouble is that the end of a move goes unreported. IsPlayingAnim can be polled, but every caller then needs its own loop. Waiting for the clip length is wrong as soon as a move is turned round: a forward move reversed after 1 second needs only about 1 second to get back, not 3. The component that owns the clip is the right one to notice arrival.

I replace shouldReverse with cameraAtEnd, which names the end the camera is at or heading for, and add cameraMoving beside it. The values line up with the old flag: false before any move, true after a forward one. The change is in meaning, because a position can be compared with a requested destination and a pending toggle cannot. PlayAnim then becomes a request for the opposite end with no callback, which keeps the forward and backward alternation within one show.

The new public method is MoveCamera, taking the wanted end and an optional Action. I considered adding only a way to reset the direction, but a caller would still have to count calls to know what PlayAnim does next. I also considered separate forward and backward methods, but they would be two thin wrappers over the same code, and the choice is truly one boolean.

A request for the end the camera already rests at needs no playback, so the callback runs immediately. The same holds when there is no camera animation or no "all" clip: a caller that waits for arrival before showing its next screen should not be stuck because a scene lacks the clip. PlayAnim passes null, so with a missing clip it still does nothing, and the direction does not flip either, just as today.

If the camera is already heading for the requested end, the move goes on undisturbed and the new callback joins the earlier one. If the request is for the other end, the clip keeps its current time and only the speed changes, as PlayAnim does now during playback. The earlier callback is dropped in that case, because the arrival it waited for never happens. Hiding drops it too. The rule I want is that a callback means the camera travelled there or was already there, never that the show was being torn down.

I weighed firing the callback from Hide, since the camera does end up at its destination. The danger is that Close goes through Hide, and a callback there could start another move or open the next screen while the show is going away. Keeping quiet is easier to reason about, and whoever hides the show knows that it did so.

For noticing arrival I use Update rather than a coroutine. Hide can switch off root, and if the component sits on or under it a coroutine would be killed silently or refuse to start. Update just checks whether a tracked move has stopped playing. It clears cameraMoving and moveFinished before invoking the callback, so the callback may itself call MoveCamera without having its fresh state wiped afterwards.

Placing the camera without playing uses the usual legacy approach: enable the state with full weight, set its time, Sample, then disable it. Sampling is safest on an active object, which is why Hide does it before SetActive and why the rewind sits in Open, after Hide(false), instead of in Close, where the camera may already be off. Open rewinds only when the camera rests at the far end, so the very first show keeps its authored pose. A second Open on a show that exists does not enter that branch and leaves the camera alone.

Two things remain to be checked in the project. The clip's wrap mode should not be looping: a looping clip never stops, so arrival would never be reported, and sampling at the full length might wrap to the start. The other is whether any screen closes and reopens the show while relying on the camera staying at the far end. Such a screen would now see the start pose and should ask for the end explicitly. That difference is wanted, but it is the one existing callers could notice most.

A test in play mode should pin down the alternation of PlayAnim within one show, the forward first move after Close and Open, and the pose after hiding mid-move. For callbacks it should check one call on arrival, an immediate call when the camera is already there or the clip is missing, both calls when two requests share a direction, and none after a turn or a hide. A callback that starts the return move deserves its own case, since it depends on the order of clearing and invoking in Update.

@@ -1,9 +1,11 @@
 /*
  * Singleton component that shows or hides a login scene root and its camera, owns a lazily created
- * CLoginShow for role display, and plays the camera's "all" clip alternately forward and backward.
+ * CLoginShow for role display, and moves the camera along its "all" clip, either alternately forward
+ * and backward or to a chosen end with a callback on arrival. Each new show starts at the clip's start.
  * Awake registers the instance and starts hidden; SetRoleShow, HideRenWu and Clear do nothing
  * until Open has created the CLoginShow, and Close discards it.
  */
+using System;
 using UnityEngine;
 
 public class IcLoginShow : MonoBehaviour
@@ -15,7 +17,10 @@
 
     private CLoginShow mLoginShow;
     private Animation cameraAnim;
-    private bool shouldReverse = false;
+    // The end of the clip the camera rests at or, while cameraMoving is set, is heading for.
+    private bool cameraAtEnd = false;
+    private bool cameraMoving = false;
+    private Action moveFinished;
 	
 	public static IcLoginShow instance
     {
@@ -27,13 +32,18 @@
 
     /// <summary>
     /// Shows root and camera on every call, but creates and loads the CLoginShow only once until
-    /// Close clears it.
+    /// Close clears it. A newly created show finds the camera back at the start of its clip.
     /// </summary>
     public void Open()
     {
         Hide(false);
         if (mLoginShow == null)
         {
+            if (cameraAtEnd && !cameraMoving)
+            {
+                PlaceCamera(false);
+            }
+
             mLoginShow = new CLoginShow(root, camera);
             mLoginShow.Load();
         }
@@ -44,8 +54,19 @@
         return mLoginShow != null;
     }
 
+    /// <summary>
+    /// Hiding during a camera move puts the camera at its destination and drops the move's callback.
+    /// </summary>
     public void Hide(bool hide)
     {
+        if (hide && cameraMoving)
+        {
+            // Sampled before the camera is switched off, so the next move starts where it stands.
+            PlaceCamera(cameraAtEnd);
+            cameraMoving = false;
+            moveFinished = null;
+        }
+
         if (camera != null)
         {
             camera.gameObject.SetActive(!hide);
@@ -112,6 +133,21 @@
         Hide(true);
     }
 
+    void Update()
+    {
+        if (cameraMoving && !IsPlayingAnim())
+        {
+            // Cleared before the call, so the callback may start another move.
+            Action finished = moveFinished;
+            cameraMoving = false;
+            moveFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+    }
+
     public bool IsPlayingAnim()
     {
         return cameraAnim != null && cameraAnim.IsPlaying("all");
@@ -133,26 +169,69 @@
 
     public void PlayAnim()
     {
-        if (cameraAnim != null)
-        {
-            AnimationClip clip = cameraAnim.GetClip("all");
-            if (clip != null)
-            {
-                if (!cameraAnim.IsPlaying("all"))
-                {
-                    // Only an idle clip has its start reset: time 0 going forward, the clip length
-                    // going backward. A call during playback keeps the current time and just flips
-                    // direction.
-                    cameraAnim["all"].time = shouldReverse ? cameraAnim["all"].length : 0;
-                }
-
-                cameraAnim["all"].speed = shouldReverse ? -1 : 1;
-                cameraAnim.Play("all");
-                // Each call toggles direction, so the first call plays forward, the second
-                // backward, and so on.
-                shouldReverse = !shouldReverse;
-            }
-        }
+        // Each call heads for the other end, so in a new show the first call plays forward, the
+        // second backward, and so on.
+        MoveCamera(!cameraAtEnd, null);
+    }
+
+    /// <summary>
+    /// Sends the camera to the end of its clip, or to the start when toEnd is false. onFinished may
+    /// be null; it runs on arrival, or at once if the camera is already there or has no clip. It is
+    /// dropped if the move is turned round or hidden first.
+    /// </summary>
+    public void MoveCamera(bool toEnd, Action onFinished)
+    {
+        AnimationState state = GetCameraState();
+        if (state == null || (toEnd == cameraAtEnd && !cameraMoving))
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        if (toEnd == cameraAtEnd)
+        {
+            // Already on the way there: let the move go on and report to both callers.
+            moveFinished += onFinished;
+            return;
+        }
+
+        if (!cameraAnim.IsPlaying("all"))
+        {
+            // Only an idle clip has its start reset: time 0 going forward, the clip length going
+            // backward. A call during playback keeps the current time and just flips direction.
+            state.time = toEnd ? 0 : state.length;
+        }
+
+        state.speed = toEnd ? 1 : -1;
+        cameraAnim.Play("all");
+        cameraAtEnd = toEnd;
+        cameraMoving = true;
+        moveFinished = onFinished;
+    }
+
+    /// <summary>
+    /// Puts the camera at one end of its clip without playing it.
+    /// </summary>
+    private void PlaceCamera(bool atEnd)
+    {
+        cameraAtEnd = atEnd;
+        AnimationState state = GetCameraState();
+        if (state != null)
+        {
+            state.enabled = true;
+            state.weight = 1;
+            state.time = atEnd ? state.length : 0;
+            cameraAnim.Sample();
+            state.enabled = false;
+        }
+    }
+
+    private AnimationState GetCameraState()
+    {
+        return cameraAnim != null ? cameraAnim["all"] : null;
     }
 
     void OnDestroy()
